Type collisions between a linked model and the host are graded from whichever instance of the type comes first on each side. Connectors can vary between instances of one type, for example in size, so the same two models can yield a false shape mismatch, or a clean match that hides a differing instance further down. Make the severity reflect all instances of the type in the selection and in the host, independent of their order, and have the reported link and host signatures be the pair behind that severity. Types with one instance on each side must grade as they do now.

FindTypeCollisions pairs a link type with a host type of the same key and then has to say how serious the clash is. The grade comes from two connector signatures, and each of them is read from a single element. On the link side it is the first instance that reached exposedByKey. On the host side it is whatever FirstElement returns. Everything else of that type is either only counted or never looked at.

That would be fine if a signature were a property of the type, but it is a property of an instance. DescribeConnectors takes a placed element, and the signatures carry dimensions, which is why ClassifySeverity has a ShapeMismatch outcome distinct from SystemMismatch at all. A fitting whose size is set per instance gives a different signature for each size, although family and type are the same on both sides.

Take a type whose link instances have the signatures A/B/100 and A/B/200, while the host holds the same two sizes but its collector meets the 200 one first. Today the comparison is A/B/100 against A/B/200. The strings differ, the parts before the dimension agree, and the result is ShapeMismatch, although each link instance has an exact counterpart in the host. If the host had returned its instances the other way round, the same models would give Match.

The opposite error is worse. Suppose the link instances read A/B/100 and C/D/100, and the host has only A/B/100. Today the first link instance matches and the type is reported as Match, so the second one, whose connectors are of another kind, goes unnoticed. The window that copies elements from the link passes a set of mismatched collisions to FindInstancesOfCollisions to work out which ids to exclude, so a wrong severity probably decides whether real elements are left out or let through.

The rule I want has two halves. For one link signature, the fair question is whether the host type produces it anywhere, so I take the mildest grade over all host signatures. For the type as a whole, one well-matched instance must not excuse a bad one, so I take the gravest of those results over all link signatures. In the first example both link signatures find an equal partner and the type becomes Match. In the second, A/B/100 gives Match, C/D/100 gives SystemMismatch, and the type is SystemMismatch.

I considered simply taking the best pair overall, which is shorter. It fixes the false ShapeMismatch but turns the second example into a permanent Match, so it trades one blind spot for a fixed one. Taking the worst pair overall is no better, because any type used in two sizes would then be a mismatch against itself. Sorting the instances and still comparing one with one would make the answer stable without making it right.

There is a consequence to accept: if the link uses sizes 100 and 300 and the host only has 100, the type is now ShapeMismatch, where today it is Match whenever the 100 instance comes first. I think that is the honest answer, since nothing in the host shows that the type yields the 300 connectors. It also no longer depends on order, because today the same pair already gives ShapeMismatch when the 300 instance leads.

LinkSignature and HostSignature have to follow the grade. A SystemMismatch shown next to two identical strings would be baffling, so GradeSignatures writes the severity and both signatures together, from the pair that decided. When several pairs are equally grave, the first one met stays. The order of instances can therefore still choose which of several equal examples is shown, but not the severity.

Comparing severities needs an explicit order. The numeric order of CollisionSeverity is not something I want to lean on, since its members may well be declared for other reasons. A small SeverityRank puts ShapeMismatch above Match and SystemMismatch above ShapeMismatch. Unknown shares the lowest rank with Match, which is harmless as long as the two never compete within one type.

Empty signatures are what could make them compete, because ClassifySeverity answers Unknown when either side is empty. An instance without readable connectors says nothing about the type if its siblings do have them, so DistinctSignatures drops empty values once any other value exists. If every instance is empty, the empty value stays and the type is Unknown as before. A caller can notice this: a type whose first instance happens to be empty is Unknown today and now gets a real grade from the others. The branch for a host type without instances keeps its Unknown severity and its type value comparison, and reports the first usable link signature.

To have the link instances at hand, exposedByKey holds a list per key instead of one element. That makes usageCount redundant: every qualifying instance lands in the list, so the length of the list is the count, and three instances still give 3. The type value comparison keeps receiving the first instance of the type, which is enough there because its job is the type and all elements under one key carry the same family and type name.

Cost is the real argument against reading everything, because a host can hold thousands of instances of one terminal. Two things keep it in bounds. Signatures are collected as distinct strings, so grading works on a handful of values however many instances there are. The host side also stops as soon as every link signature has been met, since the outcome is then settled. For the common case of identical types that probably means reading one or a few host instances. The link side is read in full, but it is limited to what the caller passed in, and types with no host namesake are dropped before any connector is read.

Reading more instances also means more chances for DescribeConnectors to throw on an odd element. Today neither call is guarded, so a failure on the first instance leaves the method. I keep that, but a failure on a later instance is skipped once at least one signature is in hand, because an element that was never examined before should not break a run that works now. An exception filter on the catch expresses exactly that. The host collector still swallows its own failures and now yields an empty list where it used to yield null.

Tests should pin the order independence first: two sizes on both sides, in either order, must give Match. Next come the hidden SystemMismatch with the deciding pair in both signature properties, the extra link size that gives ShapeMismatch, and an empty first instance followed by a usable one. The tests already pass a single fitting and expect a single collision. With one instance per side the lists have one entry each, so the grade is the same single call to ClassifySeverity as today. If the results are sorted by severity further on, which is likely, the order of the list moves along with the corrected grades.

@@ -4,9 +4,10 @@
  * from the given link instances in the HVAC_BICS categories and counts how many instances use each
  * type. It then indexes the host FamilySymbols by the same key and, for each match, compares
  * connector signatures from ConnectorHelpers.DescribeConnectors and type parameter values through
- * ReadTypeValueDiffs. ClassifySeverity, SystemSigEqual and ConnTypeTokens turn the two signatures
- * into a severity. FindInstancesOfCollisions maps collisions back to element ids using the same
- * FamKey key, so both methods must build keys identically.
+ * ReadTypeValueDiffs. Signatures are collected from all instances on both sides; ClassifySeverity,
+ * SystemSigEqual and ConnTypeTokens grade one pair of them, and GradeSignatures picks the pair that
+ * decides for the type. FindInstancesOfCollisions maps collisions back to element ids using the
+ * same FamKey key, so both methods must build keys identically.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,9 @@
             }
 
             // 1) Typy używane przez instancje linku w kategoriach HVAC.
-            var exposedByKey = new Dictionary<string, Element>(StringComparer.Ordinal);
-            // usageCount counts every qualifying instance per key, while exposedByKey and shell
-            // keep only the first instance seen for that key; e.g. three instances of one type
-            // give one entry with a count of 3.
-            var usageCount = new Dictionary<string, int>(StringComparer.Ordinal);
+            // exposedByKey keeps every qualifying instance per key, while shell has one collision
+            // per key; e.g. three instances of one type give one entry with a list of 3.
+            var exposedByKey = new Dictionary<string, List<Element>>(StringComparer.Ordinal);
             var shell = new Dictionary<string, TypeCollision>(StringComparer.Ordinal);
             foreach (ElementId placeId in placementElementIds)
             {
@@ -79,11 +78,14 @@
                     Category cat = fi.Category;
                     if (cat == null || !hvacCatIds.Contains(ElementSelection.ToIdValue(cat.Id))) continue;
                     string key = FamKey(fi.Symbol.FamilyName, fi.Symbol.Name);
-                    usageCount[key] = usageCount.TryGetValue(key, out int uc) ? uc + 1 : 1;
-                    // Later instances of an already seen type only raise the count; the first
-                    // instance is the one whose connectors and type are examined later.
-                    if (exposedByKey.ContainsKey(key)) continue;
-                    exposedByKey[key] = fi;
+                    // Later instances of an already seen type join its list, because their
+                    // connectors may differ from those of the first one.
+                    if (exposedByKey.TryGetValue(key, out List<Element> sameType))
+                    {
+                        sameType.Add(fi);
+                        continue;
+                    }
+                    exposedByKey[key] = new List<Element> { fi };
                     shell[key] = new TypeCollision
                     {
                         FamilyName = fi.Symbol.FamilyName ?? "",
@@ -119,36 +121,32 @@
             catch { return results; }
 
             // 3) Para link ↔ host po (rodzina,typ).
-            foreach (KeyValuePair<string, Element> kv in exposedByKey)
+            foreach (KeyValuePair<string, List<Element>> kv in exposedByKey)
             {
                 // Link types with no same-named host type are not collisions and are dropped.
                 if (!hostTypeIdByKey.TryGetValue(kv.Key, out ElementId hostTypeId)) continue;
                 TypeCollision tc = shell[kv.Key];
-                // usageCount is filled for each key before that key enters exposedByKey, so this
-                // reads the real instance count.
-                tc.Instances = usageCount.TryGetValue(kv.Key, out int inst) ? inst : 1;
-                // The link signature is taken from the first link instance of the type, not from
-                // the type itself.
-                tc.LinkSignature = ConnectorHelpers.DescribeConnectors(kv.Value);
-
-                // Host connectors are read from a placed instance, so a host type with no
+                tc.Instances = kv.Value.Count;
+                // Signatures belong to instances, not to the type itself, so all link instances
+                // of the type are read.
+                List<string> linkSignatures = DistinctSignatures(kv.Value, null);
+
+                // Host connectors are read from placed instances, so a host type with no
                 // instances can't produce a signature.
-                Element hostInstance = HostInstanceOf(hostDoc, hostTypeId);
-                if (hostInstance == null)
+                IList<Element> hostInstances = HostInstancesOf(hostDoc, hostTypeId);
+                if (hostInstances.Count == 0)
                 {
                     // Typ w modelu hosta bez instancji — brak sygnatury do porównania,
                     // sprawdzamy tylko wartości parametrów TYPU.
+                    tc.LinkSignature = linkSignatures[0];
                     tc.Severity = CollisionSeverity.Unknown;
                     // Severity stays Unknown here, while type values are still compared.
-                    ReadTypeValueDiffs(linkDoc, kv.Value, hostDoc, hostTypeId, tc);
+                    ReadTypeValueDiffs(linkDoc, kv.Value[0], hostDoc, hostTypeId, tc);
                     results.Add(tc);
                     continue;
                 }
-                tc.HostSignature = ConnectorHelpers.DescribeConnectors(hostInstance);
-                // With both signatures present, ClassifySeverity returns Match, ShapeMismatch or
-                // SystemMismatch, or Unknown when either signature is empty.
-                tc.Severity = ClassifySeverity(tc.LinkSignature, tc.HostSignature);
-                ReadTypeValueDiffs(linkDoc, kv.Value, hostDoc, hostTypeId, tc);
+                GradeSignatures(tc, linkSignatures, DistinctSignatures(hostInstances, linkSignatures));
+                ReadTypeValueDiffs(linkDoc, kv.Value[0], hostDoc, hostTypeId, tc);
                 results.Add(tc);
             }
 
@@ -161,20 +159,19 @@
                 .ToList();
         }
 
-        /// <summary>First host instance of the host type, or null.</summary>
-        private static Element HostInstanceOf(Document hostDoc, ElementId hostTypeId)
-        {
-            try
-            {
-                // FamilyInstanceFilter limits the collector to instances of the given symbol;
-                // FirstElement returns null when there are none, and any exception also yields
-                // null.
+        /// <summary>All host instances of the host type; empty when there are none.</summary>
+        private static IList<Element> HostInstancesOf(Document hostDoc, ElementId hostTypeId)
+        {
+            try
+            {
+                // FamilyInstanceFilter limits the collector to instances of the given symbol; any
+                // exception yields an empty list.
                 return new FilteredElementCollector(hostDoc)
                     .WherePasses(new FamilyInstanceFilter(hostDoc, hostTypeId))
                     .WhereElementIsNotElementType()
-                    .FirstElement();
-            }
-            catch { return null; }
+                    .ToElements();
+            }
+            catch { return new List<Element>(); }
         }
 
         /// <summary>
@@ -427,6 +424,68 @@
             return SystemSigEqual(linkSig, hostSig) ? CollisionSeverity.ShapeMismatch : CollisionSeverity.SystemMismatch;
         }
 
+        /// <summary>
+        /// Distinct connector signatures of the instances, in the order they are first met. Empty
+        /// ones are kept only when no instance has any other. When sought is given, reading stops
+        /// as soon as all of its signatures have been met.
+        /// </summary>
+        private static List<string> DistinctSignatures(IEnumerable<Element> instances, List<string> sought)
+        {
+            var signatures = new List<string>();
+            foreach (Element instance in instances)
+            {
+                try
+                {
+                    string sig = ConnectorHelpers.DescribeConnectors(instance);
+                    if (signatures.Contains(sig)) continue;
+                    signatures.Add(sig);
+                    if (sought != null && sought.All(s => signatures.Contains(s))) break;
+                }
+                // Once one signature is known, an unreadable instance is skipped.
+                catch when (signatures.Count > 0) { }
+            }
+            if (signatures.Any(s => !string.IsNullOrEmpty(s)))
+                signatures.RemoveAll(s => string.IsNullOrEmpty(s));
+            return signatures;
+        }
+
+        /// <summary>
+        /// Grades a type from all its signatures: each link signature gets its mildest grade against
+        /// the host ones, and the gravest of these decides. The deciding pair is stored in tc.
+        /// </summary>
+        private static void GradeSignatures(TypeCollision tc, List<string> linkSigs, List<string> hostSigs)
+        {
+            int gravest = -1;
+            foreach (string linkSig in linkSigs)
+            {
+                string closest = hostSigs[0];
+                CollisionSeverity mildest = ClassifySeverity(linkSig, closest);
+                foreach (string hostSig in hostSigs.Skip(1))
+                {
+                    CollisionSeverity severity = ClassifySeverity(linkSig, hostSig);
+                    if (SeverityRank(severity) >= SeverityRank(mildest)) continue;
+                    mildest = severity;
+                    closest = hostSig;
+                }
+                // On equal grades the first pair met is kept.
+                if (SeverityRank(mildest) <= gravest) continue;
+                gravest = SeverityRank(mildest);
+                tc.Severity = mildest;
+                tc.LinkSignature = linkSig;
+                tc.HostSignature = closest;
+            }
+        }
+
+        /// <summary>
+        /// Order of severities. Match and Unknown share rank 0: Unknown needs a side with only empty
+        /// signatures, and then every pair of the type is Unknown.
+        /// </summary>
+        private static int SeverityRank(CollisionSeverity severity)
+        {
+            if (severity == CollisionSeverity.SystemMismatch) return 2;
+            return severity == CollisionSeverity.ShapeMismatch ? 1 : 0;
+        }
+
         /// <summary>connType[]+familyType match, dims ignored (both already sorted ordinally).</summary>
         private static bool SystemSigEqual(string a, string b)
         {
